Deleting, adding, updating, locking or unlocking a set of files takes one svn run per path today, because each of these operations accepts only a single path. For a large set that means a process start for every file.

Callers should be able to hand Delete, Add, Update, Lock and Unlock a whole collection of paths. Sets too long for one command line must still work, and the first failing svn run should end the call with its exit code. An empty collection should do nothing and return 0. Calls with a single path must behave exactly as they do now.

Delete, Add, Update, Lock and Unlock all have the same shape: they take one path and an options string, format the subcommand, the options and one quoted path into an argument string, and pass that to Exec. There is no way to name a second path, so a caller with a hundred files has to loop and pay for a hundred svn processes.

That is a limit of this wrapper and not of svn. All five subcommands accept several targets on one command line. The cost of the loop is mostly process start-up, and for the operations that talk to the repository, which are update, lock and unlock, probably a new connection each time as well. Handing svn the whole set removes most of that overhead.

Callers could work around it by putting further paths in the options text, since that goes through unquoted ahead of the path. I do not want to encourage that. The caller would have to repeat the quoting rules that Quote already takes care of, and a path with a space in it would go wrong as soon as someone forgot.

So I want an overload of each of the five operations that takes an IEnumerable of strings, with the existing single-path form calling it with a one-element array. The five bodies would otherwise repeat the same loop, so the work belongs in one private helper that receives the subcommand, the options and the paths. The subcommand name is then the only thing that differs between them.

Joining everything into one string is not enough by itself. Windows limits a command line to roughly 32,000 characters, and the executable path counts towards that. A few hundred long paths reach it, and then the process does not start at all. A collection overload invites exactly such sets, so the helper has to split them. I set the bound at 30,000 characters for the arguments, which leaves room for the program path.

Passing a file of targets to svn would be an alternative to splitting. I decide against it because it needs a temporary file to be written and cleaned up, and the encoding of that file has to match what svn expects for non-ASCII names. Also, as far as I know, not all of these subcommands take that switch; update is one I would have to check. Splitting works the same way for all five.

The existing behaviour has to survive to the character. RepTool calls Subversion.Update(stLibraryRootFolder, ""). If that folder is C:\lib, the present format string gives update, two spaces, and then "C:\lib" in quotes, because the empty options sit between two literal spaces. The helper starts from the command, a space and the options, and then puts a space before each quoted path, so it produces the same text and starts svn once. Null options also add nothing in either form.

For a larger case, take 400 paths of 97 characters each, without quotes or trailing backslashes, and empty options for add. Today a caller has to make 400 calls and gets 400 processes. In the helper the prefix is 4 characters and each path costs 100 with its quotes and the leading space. After 299 paths the string is 29,904 characters long, and one more would make it 30,004, so a new run begins there. The result is two svn runs, with 299 and 101 paths.

A single path that exceeds the bound alone must not be dropped or cause an endless loop. The length check applies only when a run already holds something, so such a path gets a run of its own. Whether the system accepts it is then decided in the same place as today, which also keeps the single-path form free of any new limit.

The empty collection needs care. svn update without a target does not fail; it updates the current directory, which is certainly not what a caller with nothing to update means. The other subcommands complain about missing arguments. Returning 0 without starting svn is the sensible meaning of no work for all five, and it saves callers a check before every call.

Failure follows the convention in the file header: the exit code is the signal. When a set is split, the helper stops at the first nonzero code and returns it. Carrying on would either hide that code or force me to invent a way of combining several. Runs that already finished are not undone, so the comments have to say that a failed call may have handled part of the set.

I also want all argument strings built before the first svn process starts. A caller may well pass a lazy sequence, for example one that walks a directory, and delete changes that directory while it runs. Reading the sequence to its end first means svn cannot disturb the enumeration, and an exception thrown by the sequence leaves nothing half done.

Splitting has two visible effects that I would rather document than hide. Deleting repository URLs commits at once, so a long set of URLs can end up as more than one revision. An update in several runs can bring parts of the set to different revisions if someone commits in between. Neither concerns a set that fits in one run. The header comment describes one svn run per call, so it has to mention the multi-path case too. As for source compatibility, a string argument still binds to the string overload. Only a bare null literal as the path would become ambiguous, and probably nobody passes that.

Tests would best put a small stand-in executable named svn on the search path that records its arguments and returns a chosen exit code. They should pin the unchanged string for a single path, the order and quoting for two paths where one contains a space, and that an empty collection starts nothing and yields 0. A set above the bound should give several runs that together name each path once, and a nonzero code from the first run should prevent the second.

@@ -2,7 +2,9 @@
  * Runs the svn command-line client as a child process for single operations such as checkout,
  * commit, copy and lock. Each call blocks until svn exits and returns its exit code. Each method
  * formats an argument string and quotes paths, URLs and credentials through Quote. The additional
- * options text is passed through unchanged, ahead of the positional arguments.
+ * options text is passed through unchanged, ahead of the positional arguments. Delete, Add, Update,
+ * Lock and Unlock also accept a collection of paths; a collection too long for one command line is
+ * spread over several svn runs, and the first nonzero exit code ends the call.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,57 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Upper bound for the argument string of one svn run on a collection of paths. Windows
+        /// limits the whole command line to about 32,000 characters including the program path.
+        /// </summary>
+        private const int MaxArgumentsLength = 30000;
+
+        /// <summary>
+        /// Runs one svn subcommand on all given paths, in order, with as few svn runs as the
+        /// command line length allows. Stops at the first run that fails and returns its exit code;
+        /// runs completed before that are not undone. Without any path svn is not started and the
+        /// result is 0, because some subcommands would otherwise act on the current directory.
+        /// </summary>
+        private static int ExecForPaths(string stCommand, string stAdditionalOptions, IEnumerable<string> paths)
+        {
+            string stPrefix = stCommand + " " + stAdditionalOptions;
+
+            // All argument strings are built before svn starts, so a lazily evaluated collection
+            // is not disturbed by what svn changes on disk.
+            List<string> runs = new List<string>();
+            StringBuilder sbArguments = null;
+            foreach (string stPath in paths)
+            {
+                string stQuoted = " " + Quote(stPath);
+                // A path that is too long by itself still gets a run of its own.
+                if (sbArguments != null && sbArguments.Length + stQuoted.Length > MaxArgumentsLength)
+                {
+                    runs.Add(sbArguments.ToString());
+                    sbArguments = null;
+                }
+                if (sbArguments == null)
+                {
+                    sbArguments = new StringBuilder(stPrefix);
+                }
+                sbArguments.Append(stQuoted);
+            }
+            if (sbArguments != null)
+            {
+                runs.Add(sbArguments.ToString());
+            }
+
+            foreach (string stArguments in runs)
+            {
+                int nExitCode = Exec(stArguments);
+                if (nExitCode != 0)
+                {
+                    return nExitCode;
+                }
+            }
+            return 0;
+        }
+
         #region Public methods
 
         public static int Checkout(string stRepositoryUrl, string stTargetPath, string stAdditionalOptions)
@@ -131,17 +184,43 @@
 
         internal static int Delete(string stPath, string stAdditionalOptions)
         {
-            return Exec(String.Format("delete {0} {1}", stAdditionalOptions, Quote(stPath)));
+            return Delete(new[] { stPath }, stAdditionalOptions);
+        }
+
+        /// <summary>
+        /// Deletes all paths. Repository URLs are committed by each svn run, so a very long
+        /// collection of URLs may produce more than one revision.
+        /// </summary>
+        internal static int Delete(IEnumerable<string> paths, string stAdditionalOptions)
+        {
+            return ExecForPaths("delete", stAdditionalOptions, paths);
         }
 
         internal static int Add(string stPath, string stAdditionalOptions)
         {
-            return Exec(String.Format("add {0} {1}", stAdditionalOptions, Quote(stPath)));
+            return Add(new[] { stPath }, stAdditionalOptions);
+        }
+
+        /// <summary>
+        /// Adds all paths in the given order, so a folder may be followed by its contents.
+        /// </summary>
+        internal static int Add(IEnumerable<string> paths, string stAdditionalOptions)
+        {
+            return ExecForPaths("add", stAdditionalOptions, paths);
         }
 
         internal static int Update(string stPath, string stAdditionalOptions)
         {
-            return Exec(String.Format("update {0} {1}", stAdditionalOptions, Quote(stPath)));
+            return Update(new[] { stPath }, stAdditionalOptions);
+        }
+
+        /// <summary>
+        /// Updates all paths. A very long collection takes several svn runs, which may see
+        /// different head revisions if someone commits in between.
+        /// </summary>
+        internal static int Update(IEnumerable<string> paths, string stAdditionalOptions)
+        {
+            return ExecForPaths("update", stAdditionalOptions, paths);
         }
 
         internal static int Move(string stSrcPath, string stDestPath, string stAdditionalOptions)
@@ -151,12 +230,28 @@
 
         internal static int Lock(string stPath, string stAdditionalOptions)
         {
-            return Exec(String.Format("lock {0} {1}", stAdditionalOptions, Quote(stPath)));
+            return Lock(new[] { stPath }, stAdditionalOptions);
+        }
+
+        /// <summary>
+        /// Locks all paths. After a nonzero exit code some of the paths may already be locked.
+        /// </summary>
+        internal static int Lock(IEnumerable<string> paths, string stAdditionalOptions)
+        {
+            return ExecForPaths("lock", stAdditionalOptions, paths);
         }
 
         internal static int Unlock(string stPath, string stAdditionalOptions)
         {
-            return Exec(String.Format("unlock {0} {1}", stAdditionalOptions, Quote(stPath)));
+            return Unlock(new[] { stPath }, stAdditionalOptions);
+        }
+
+        /// <summary>
+        /// Unlocks all paths. After a nonzero exit code some of the paths may still be locked.
+        /// </summary>
+        internal static int Unlock(IEnumerable<string> paths, string stAdditionalOptions)
+        {
+            return ExecForPaths("unlock", stAdditionalOptions, paths);
         } 
 
         #endregion
